Accepting the differences of an external link changes the copy, or removes the link, and clears the list of differences before the project is recalculated. If the recalculation fails, the error reaches the caller, but the accepted changes stay in the project, the link reports nothing outstanding, and accepting again does nothing.

A failed accept should leave the copied task's accepted fields, or the relations of the link, as they were, with the differences still listed so the user can try again. The caller should still get the original error, and a successful accept should end as it does today.

AcceptDifferences does its work in a fixed order. It changes the copy or strips the relations, then calls Differences.Clear(), and only then calls file.CalculateProject(). Nothing around that last call deals with a failure. If the recalculation throws, the exception leaves the method after everything else has already taken effect, so the link looks settled although the accept did not succeed.

The early return at the top makes this worse. HasVisibleDifferences probably just tells whether Differences holds anything, so after a failed recalculation it is false, and a second call returns without doing anything. The external links form calls AcceptDifferences on the active link and shows the entries of Differences, so a user there would lose both the explanation and the way to retry.

Take a copy named "Foundation" with a finish of 10 May, whose source is now "Foundation slab" with a finish of 14 May, and let CalculateProject throw. Under the present lines the copy keeps the new name and has been given the new dates, Differences is empty, and the next accept is a silent no-op. Under the new lines the copy is called "Foundation" again with a finish of 10 May, the listed differences are still there, the same exception reaches the caller, and the next accept goes through the whole operation again.

The case where the source task is gone matters more, because it deletes data. Four RemoveAll calls take the relations out of LocalTask and linkedTask on both sides. With a failure today, a successor relation from the copy to the linked task is gone for good and the "task deleted" difference is gone with it. I want the four relation lists to hold exactly what they held before, in the same order, since the lists may well contain relations to other tasks too. Copying each list and refilling the same instance does that without having to work out which entries were removed.

The smallest fix would be to clear Differences after CalculateProject. A retry would then work, because the assignments and removals can be repeated safely. But between the failure and the retry the project would already hold the accepted values, or lack the link, while the list still presented them as awaiting a decision. Someone who then saved the project instead of retrying would store a change that never completed. So I move the clearing and also put the old state back. I do not wrap the exception: a bare throw keeps its type and stack trace, and any handler a caller has keeps working.

For the update case I remember the values and not the date objects. The accept writes into LocalTask.Start.Date and LocalTask.Finish.Date in place, and the recalculation probably does the same, so holding on to the Start object would only give me the changed date back. The name, the StartNoEarlierThan constraint and the percentage need remembering as well. Duration is replaced by a new MPPDuration, so keeping the previous object is enough there. The snapshot is taken just before the first assignment in each branch, and only for what that branch touches.

There are limits I accept. The protection covers the recalculation; an exception from one of the assignments before it still leaves the method as it does now, although Differences has not been cleared by then. Dates that a half-finished recalculation has already moved on other tasks are not restored either, as this class does not know them; the next successful calculation probably sets them right. Differences is also still filled while the recalculation runs, which would matter only if something reads it during that time, and that should be checked.

Tests should make the recalculation fail once for each branch. For the update they should pin the name, duration, both dates, the constraint and the percentage, and for the removal the contents and order of all four lists. Both should check that Differences is unchanged, that the original exception arrives, and that a second accept succeeds once the cause is gone. How best to make CalculateProject throw in a test still has to be worked out. The existing success cases should keep passing, ending with an empty Differences.

@@ -84,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the differences and recalculates the project. When the recalculation fails,
+        /// the copy or the link is put back as it was, the differences stay, and the error goes
+        /// on to the caller.
+        /// </summary>
         public void AcceptDifferences()
         {
             if (!HasVisibleDifferences)
@@ -91,8 +96,13 @@
                 return;
             }
             MPPFile file = LocalTask.ParentFile;
+            Action restore;
             if (sourceTask == null)
             {
+                restore = RememberRelations(LocalTask.Successors)
+                    + RememberRelations(LocalTask.Predecessors)
+                    + RememberRelations(linkedTask.Predecessors)
+                    + RememberRelations(linkedTask.Successors);
                 LocalTask.Successors.RemoveAll(r => r.RelTask == linkedTask);
                 LocalTask.Predecessors.RemoveAll(r => r.RelTask == linkedTask);
                 linkedTask.Predecessors.RemoveAll(r => r.RelTask == LocalTask);
@@ -100,14 +110,52 @@
             }
             else
             {
+                restore = RememberCopy();
                 LocalTask.Name = sourceTask.Name;
                 LocalTask.Duration = new MPPDuration(file, sourceTask.Duration.Duration, sourceTask.Duration.Type);
                 LocalTask.Start.Date = LocalTask.StartNoEarlierThan = sourceTask.Start.Date;
                 LocalTask.Finish.Date = sourceTask.Finish.Date;
                 LocalTask.PercentComplete.Percent = sourceTask.PercentComplete.Percent;
             }
+            try
+            {
+                file.CalculateProject();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
             Differences.Clear();
-            file.CalculateProject();
+        }
+
+        private static Action RememberRelations<T>(List<T> relations)
+        {
+            T[] before = relations.ToArray();
+            return () =>
+            {
+                relations.Clear();
+                relations.AddRange(before);
+            };
+        }
+
+        private Action RememberCopy()
+        {
+            var name = LocalTask.Name;
+            var duration = LocalTask.Duration;
+            var startNoEarlierThan = LocalTask.StartNoEarlierThan;
+            var start = LocalTask.Start.Date;
+            var finish = LocalTask.Finish.Date;
+            var percent = LocalTask.PercentComplete.Percent;
+            return () =>
+            {
+                LocalTask.Name = name;
+                LocalTask.Duration = duration;
+                LocalTask.StartNoEarlierThan = startNoEarlierThan;
+                LocalTask.Start.Date = start;
+                LocalTask.Finish.Date = finish;
+                LocalTask.PercentComplete.Percent = percent;
+            };
         }
 
         private static string Text(Lang lang, string key)
